Every piece of AI code that needs the bonus income or build-time scaling for the configured difficulty has to index both AI dictionaries with AIDifficulty itself. A misspelled difficulty only fails later, at the first such lookup, with a KeyNotFoundException. Nothing lists the valid difficulty names in a dependable order, so a menu cannot offer them as easy, normal, hard. The game definition should provide the values already resolved for the chosen difficulty and list the recognised names easiest first. A bad difficulty should be reported as soon as the definition is built.

Today the constructor sets AIDifficulty to "normal" and builds AIBonusIncome and AIBuildTimeMultiplier as read-only wrappers around two three-entry dictionaries keyed "easy", "normal" and "hard". Nothing connects those three things after construction. A consumer that wants the income bonus for the current game has to write AIBonusIncome[AIDifficulty] itself, and does the same for the multiplier. The comments already warn that the indexer throws KeyNotFoundException for a name other than the three keys, and that keys are case-sensitive. An earlier comment says AIDifficulty is a plain string that nothing in the class checks. So a bad value goes unnoticed until some AI tick happens to look it up.

The second gap is discovery. The set of valid names exists only as dictionary keys. Dictionary enumeration order is not something callers should depend on, and a difficulty picker needs easy, normal, hard in that order. Hard-coding the list at every call site repeats knowledge this class already owns.

My approach is to do the lookup once, in the constructor, right after both wrappers are assigned. Two new get-only double properties, ActiveAIBonusIncome and ActiveAIBuildTimeMultiplier, hold AIBonusIncome[AIDifficulty] and AIBuildTimeMultiplier[AIDifficulty]. A third, AIDifficulties, is an IReadOnlyList<string> backed by a ReadOnlyCollection over the array { "easy", "normal", "hard" }. ReadOnlyCollection comes from System.Collections.ObjectModel, which the file already imports for ReadOnlyDictionary, and IReadOnlyList comes from System.Collections.Generic. No new using is needed. Everything stays get-only and is assigned only in the constructor, which matches the class's stated rule.

I considered computed properties that index the dictionaries on every read, or a method taking a difficulty name. Computed properties would keep the late failure the task wants gone. A method taking a name would turn into a general try-style lookup wrapper, and TryGetValue on the dictionaries already covers that. Resolving in the constructor is what moves the failure earlier. Because Default is built by a static initializer, a bad key would surface as a TypeInitializationException wrapping the KeyNotFoundException the first time the type is touched. That is loud and immediate, which is the intent. It also means the earlier comment claiming nothing checks AIDifficulty becomes false, so I narrow it to MapTemplate, GameMode and AirdropUnit and note that AIDifficulty is now checked.

With the current values, AIDifficulty is "normal", so ActiveAIBonusIncome is 0 and ActiveAIBuildTimeMultiplier is 1. If the constructor set "hard" instead, they would be 40 and 0.8, and with "easy" they would be 0 and 1.5, straight from the dictionary literals. If it set "Normal" with a capital N, today's class would construct fine and the first AI lookup would throw. With the new lines, constructing Default throws, because the comparer is still the default case-sensitive one. I leave the comparer alone. Making it case-insensitive would change what TryGetValue returns for existing callers.

The dictionaries and AIDifficulty keep their names, types and contents. Current users of the definition read map size, grid size, starting credits, tick rates, air cruise height and clearance, repair duration and airdrop delay, and none of those are touched, so all of them still compile and see the same values. The new list must stay consistent with the dictionary keys. I place it directly beside the dictionary literals in the constructor and state the invariant in its doc comment so the three stay edited together.

The existing comment block above the dictionaries stays accurate. It still describes indexer behaviour, case sensitivity and the hard/easy example. I add a short comment at the resolution point explaining why it happens there and what failure it produces. I also extend the header summary to mention the resolved values and the ordered list.

A test should pin down several things. Default.ActiveAIBonusIncome equals Default.AIBonusIncome[Default.AIDifficulty], and likewise for the multiplier. Default.AIDifficulties is exactly easy, normal, hard in that order. Every entry in it is a key in both dictionaries, and the list and each dictionary have the same count, so adding a difficulty in one place but not the others is caught. The list should also be verified as read-only through its interface, for example by casting it to IList<string> and seeing that Add throws NotSupportedException.

@@ -3,7 +3,9 @@
  * limits, support-power timings, healing and repair, air movement and AI settings. A private
  * constructor sets them and the static Default property exposes the only instance. Every property
  * is get-only, so values cannot change after construction. The two AI dictionaries are also
- * wrapped read-only, so their entries cannot be altered through the properties either.
+ * wrapped read-only, so their entries cannot be altered through the properties either. The
+ * bonus income and build time multiplier for the configured AIDifficulty are resolved once in
+ * the constructor, and the recognised difficulty names are listed in a fixed order, easiest first.
  */
 namespace QuariRen.Definitions
 {
@@ -52,8 +54,9 @@
             AirdropCount = 4;
             AirdropUnit = "Minigunner";
             AirdropDelay = 1.8d;
-            // MapTemplate, GameMode, AirdropUnit and AIDifficulty are plain strings that nothing
-            // in this class checks, so a misspelled value is not caught here.
+            // MapTemplate, GameMode and AirdropUnit are plain strings that nothing in this class
+            // checks, so a misspelled value is not caught here. AIDifficulty is checked below,
+            // when the values for the configured difficulty are resolved.
             MapTemplate = "random";
             GameMode = "ai";
             HealRadius = 24d;
@@ -73,8 +76,15 @@
             // Example: hard adds 40 to bonus income and scales build time by 0.8, while easy adds
             // nothing and scales it by 1.5. The inner Dictionary is reachable only through the
             // read-only wrapper.
+            // AIDifficulties lists the same three keys as both dictionaries, easiest first. Keep
+            // all three in step when a difficulty is added or renamed.
+            AIDifficulties = new ReadOnlyCollection<string>(new[] { "easy", "normal", "hard" });
             AIBonusIncome = new ReadOnlyDictionary<string, double>(new Dictionary<string, double> { { "easy", 0d }, { "normal", 0d }, { "hard", 40d } });
             AIBuildTimeMultiplier = new ReadOnlyDictionary<string, double>(new Dictionary<string, double> { { "easy", 1.5d }, { "normal", 1d }, { "hard", 0.8d } });
+            // Resolved here, after both dictionaries exist. If AIDifficulty names no key, the
+            // indexer throws while Default is being built, instead of at the first AI lookup.
+            ActiveAIBonusIncome = AIBonusIncome[AIDifficulty];
+            ActiveAIBuildTimeMultiplier = AIBuildTimeMultiplier[AIDifficulty];
         }
 
         public int MapWidth { get; }
@@ -167,9 +177,25 @@
 
         public string AIDifficulty { get; }
 
+        /// <summary>
+        /// The recognised difficulty names, easiest first. Each is a key in both AI dictionaries,
+        /// whose own enumeration order is not to be relied on.
+        /// </summary>
+        public IReadOnlyList<string> AIDifficulties { get; }
+
         public IReadOnlyDictionary<string, double> AIBonusIncome { get; }
 
         public IReadOnlyDictionary<string, double> AIBuildTimeMultiplier { get; }
+
+        /// <summary>
+        /// The AIBonusIncome entry for AIDifficulty.
+        /// </summary>
+        public double ActiveAIBonusIncome { get; }
+
+        /// <summary>
+        /// The AIBuildTimeMultiplier entry for AIDifficulty.
+        /// </summary>
+        public double ActiveAIBuildTimeMultiplier { get; }
 
         /// <summary>
         /// The static initializer builds the instance once, when the type is first used.
